The watchlist grid shows symbols only in the order their first ticks arrive. With a long list it is hard to find a symbol or see which ones have the highest price or the largest delta.

Clicking a column header should sort by that column, a second click should reverse it, and a third should restore arrival order. The header should show the active direction. Price and delta must sort as numbers, and the order must hold as ticks change values. Until a header is clicked nothing changes; afterwards, anything reading the rows gets them in displayed order.

The grid fills itself from ticks. When RealTimeTickData meets a title that symbolHT does not know, it builds a ListViewItem from four strings and calls Items.Add, and the map remembers that item. No sorter is assigned at that point, so the row goes to the bottom. The order on screen is therefore the order in which symbols first ticked, which says nothing about price, movement or name.

Clicking a header currently does nothing useful. The constructor wires MouseDown for the right-click menu and has no handler for column clicks. The headers of a ListView in details view are clickable by default, so the user already presses something that looks like a button. Giving that press a meaning is the natural way in, and it needs no new menu text.

The obvious shortcut is the ListView's built-in Sorting property, but it orders rows by the item's own text, which here is the title. It cannot order by price, delta or time. Assigning an IComparer to ListViewItemSorter is the mechanism meant for this. System.Collections is probably already imported, since the class uses Hashtable without qualification, so IComparer should need nothing extra.

Comparing cell text would be wrong for the numeric columns. Suppose three rows arrive in the order 101.00, 9.50, 10.25. Under the present lines they stay in that order. A text sort would give 10.25, 101.00, 9.50, because it compares character by character. The comparer parses the two numeric columns with double.TryParse and gives 9.50, 10.25, 101.00 on the first click, then 101.00, 10.25, 9.50 on the second.

I parse the displayed text instead of keeping raw close values beside it. The tick handler can leave a cell alone in some cases; the branch for text that does not parse, for instance, keeps price and delta as they are. If the comparer used a hidden raw value, a row could sit somewhere its visible number does not justify. Sorting on what is shown keeps the grid explainable. A cell that does not parse goes after the numeric ones in ascending order, and two such cells compare as text, so the comparer always has a consistent answer.

The timestamp column is different. Its text comes from a plain ToString, and I do not want to assume that this form sorts chronologically. The sub-item has a Tag, so I store the timestamp value itself there wherever the text is written: on the new row and on every refresh of a known row. The comparer uses the value when it is IComparable and both sides have the same type, and falls back to the text otherwise. I store it before Items.Add, because adding to a grid with a sorter runs the comparison straight away.

The title column compares as text, ignoring case. Treating titles as numbers when they happen to parse would be a mistake, since a symbol made of digits is still a name. That is why the choice of comparison depends on the column index and does not try a number first everywhere. The indexes follow the items array that builds each row: title, close value, delta, timestamp.

Ties need a decision too. Many symbols can show a delta of 0, and without a second criterion their relative order could wander between sorts. I give each new item a number equal to symbolHT.Count at the moment it is added, before the map entry is made. The map gains one entry per new row, so the first row gets 0, the second 1, and so on. Equal cells fall back to that number in both directions, because for a descending sort I swap the arguments of the cell comparison only.

The same number makes the third click possible. Column -1 means no chosen column, and a comparer built with it looks only at the arrival numbers. The handler assigns it, which sorts the rows back at once, and then sets the sorter to null so that later rows are simply appended as they are today. Clicking a different header always starts ascending on the new column, whatever state the old one was in.

Live updates are the part that is easy to miss. A ListView does not move a row when a sub-item's text changes, so a sort applied once would decay with the next ticks. Take a grid sorted ascending by price with rows showing 9.50 and 10.25. If the second changes to 9.40, it has to move above the first. I remember the text of the sort cell before the row is touched, compare it once the row is finished, and note whether any row in the message changed. Sort then runs at most once after the loop.

Sorting after every message regardless would be simpler, but it would repaint the grid for ticks that do not affect the order. With the title column chosen, for example, a known row never changes its sort cell, so no extra sort happens at all. With the timestamp column chosen, rows will move often, which is what that choice asks for. The extra Sort sits inside the existing try, so a failure there reaches the same catch as other tick errors.

For the header marker I keep each column's plain title in its Tag when the constructor runs and rebuild the text from it on every click. Reading back the current header text and trimming a marker off would be more fragile. The triangle goes before the title, so a narrow column cuts off the end of the title and not the direction.

The sort choice lives in two fields of the panel and only a header click changes them, so it is not tied to a particular list. That suits someone who always wants the biggest delta on top. Code elsewhere that walks the grid's rows will probably see them in displayed order once a sort is active; whether a consumer depends on arrival order still has to be checked. MainForm2 tests whether a sender is a WatchlistPanel3, and that is unaffected because the class keeps its name and its constructor.

A test should feed titles in a known order and click each header three times, checking ascending, descending and the original order. It should use 9.50, 10.25 and 101.00 to pin numeric comparison, and several rows with equal deltas to pin the tie rule in both directions. It should also change a price while sorted and check that the row moves, add a new symbol while sorted and check where it lands, and confirm that only the chosen header carries a marker.

@@ -52,6 +52,15 @@
     /// must be cleared together with the grid.
     /// </summary>
     private Hashtable symbolHT = new Hashtable();
+    /// <summary>
+    /// Column the grid is sorted by, or -1 for arrival order. Only a header click changes it, so
+    /// the choice stays when another list is loaded.
+    /// </summary>
+    private int sortColumn = -1;
+    /// <summary>
+    /// Direction of the sort; has no meaning while sortColumn is -1.
+    /// </summary>
+    private bool sortDescending;
     public WatchlistPanel3()
     {
         InitializeComponent();
@@ -78,6 +87,13 @@
         // The right-click menu is rebuilt on each mouse-down, so its enabled state follows the
         // selection at that moment.
         this.tickerGridView.MouseDown += new MouseEventHandler(this.tickerGridView_MouseDown);
+
+        // Each header keeps its plain title in Tag, so the sort marker can be put on and taken off.
+        foreach (ColumnHeader column in this.tickerGridView.Columns)
+        {
+            column.Tag = column.Text;
+        }
+        this.tickerGridView.ColumnClick += new ColumnClickEventHandler(this.tickerGridView_ColumnClick);
     }
     protected override void Dispose(bool disposing)
     {
@@ -340,6 +356,46 @@
     }
 
     /*
+     * Header click: sort ascending by that column, then descending, then back to arrival order
+     */
+    private void tickerGridView_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        if (e.Column != this.sortColumn)
+        {
+            this.sortColumn = e.Column;
+            this.sortDescending = false;
+        }
+        else if (!this.sortDescending)
+        {
+            this.sortDescending = true;
+        }
+        else
+        {
+            this.sortColumn = -1;
+            this.sortDescending = false;
+        }
+
+        // Assigning the sorter sorts the rows at once.
+        this.tickerGridView.ListViewItemSorter = new RowComparer(this.sortColumn, this.sortDescending);
+        if (this.sortColumn < 0)
+        {
+            // The rows are back in arrival order, and without a sorter new ones are appended.
+            this.tickerGridView.ListViewItemSorter = null;
+        }
+
+        // The marker goes before the title so that a narrow column does not cut it off.
+        foreach (ColumnHeader column in this.tickerGridView.Columns)
+        {
+            string title = (string)column.Tag;
+            if (column.Index == this.sortColumn)
+            {
+                title = (this.sortDescending ? "\u25BC " : "\u25B2 ") + title;
+            }
+            column.Text = title;
+        }
+    }
+
+    /*
      * Context menu event handler
      */
     private void ctxMenu_Click(object sender, EventArgs e)
@@ -607,6 +663,9 @@
         }
         try
         {
+            // Set when a known row's cell in the sort column changes.
+            bool resort = false;
+
             foreach (TrackRecord sr in td.GetItem().GetItems())
             {
                 System.Windows.Forms.ListViewItem lvi = null;
@@ -621,6 +680,9 @@
                     items[3] = sr.Timestamp().ToString();
 
                     lvi = new System.Windows.Forms.ListViewItem(items);
+                    // RowComparer needs both tags, and adding to a sorted grid already compares.
+                    lvi.Tag = symbolHT.Count; //arrival number
+                    lvi.SubItems[3].Tag = sr.Timestamp();
                     this.tickerGridView.Items.Add(lvi);
                     symbolHT[sr.Title()] = lvi;
                     lvi.UseItemStyleForSubItems = false;
@@ -633,8 +695,11 @@
                     System.Windows.Forms.ListViewItem.ListViewSubItem lvs3 = lvi.SubItems[3];
                     
                     // The timestamp cell is refreshed on every tick for a known symbol, even when
-                    // the price is not re-checked.
+                    // the price is not re-checked. The sort cell's text is remembered first, to
+                    // tell afterwards whether the row may have to move.
+                    string sortText = this.sortColumn >= 0 ? lvi.SubItems[this.sortColumn].Text : null;
                     lvs3.Text = sr.Timestamp().ToString();
+                    lvs3.Tag = sr.Timestamp();
 
                     if (sr.CurrentPrice() != sr.PriorPrice() || sr.Delta() != 0 || this.threadWaiting)
                     {
@@ -681,7 +746,18 @@
                             lvs1.ForeColor = Color.Black;
                         }
                     }
-                }
+
+                    if (this.sortColumn >= 0 && lvi.SubItems[this.sortColumn].Text != sortText)
+                    {
+                        resort = true;
+                    }
+                }
+            }
+
+            // The grid does not move rows on a text change, so sort once for the whole message.
+            if (resort)
+            {
+                this.tickerGridView.Sort();
             }
         }
         catch (System.Exception ex)
@@ -837,4 +913,69 @@
     /// </summary>
     private delegate void ReloadDel();
     private delegate void RealTime_Delegate(TrackedItem td);
+
+    /// <summary>
+    /// Orders grid rows by one column: 0 title, 1 close price, 2 delta, 3 timestamp. Equal cells,
+    /// and all rows when the column is -1, are ordered by the arrival number in the item's Tag.
+    /// </summary>
+    private sealed class RowComparer : IComparer
+    {
+        private readonly int column;
+        private readonly bool descending;
+
+        public RowComparer(int column, bool descending)
+        {
+            this.column = column;
+            this.descending = descending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem first = (ListViewItem)x;
+            ListViewItem second = (ListViewItem)y;
+
+            int order = 0;
+            if (this.column >= 0)
+            {
+                ListViewItem.ListViewSubItem a = first.SubItems[this.column];
+                ListViewItem.ListViewSubItem b = second.SubItems[this.column];
+                order = this.descending ? this.CompareCells(b, a) : this.CompareCells(a, b);
+            }
+            if (order == 0)
+            {
+                order = ((int)first.Tag).CompareTo((int)second.Tag);
+            }
+            return order;
+        }
+
+        private int CompareCells(ListViewItem.ListViewSubItem a, ListViewItem.ListViewSubItem b)
+        {
+            if (this.column == 1 || this.column == 2)
+            {
+                double numA;
+                double numB;
+                bool isNumA = double.TryParse(a.Text, out numA);
+                bool isNumB = double.TryParse(b.Text, out numB);
+                if (isNumA && isNumB)
+                {
+                    return numA.CompareTo(numB);
+                }
+                if (isNumA != isNumB)
+                {
+                    // Text that is not a number comes after the numbers.
+                    return isNumA ? -1 : 1;
+                }
+            }
+            else if (this.column == 3)
+            {
+                // The timestamp value is kept in Tag, since its text need not sort by time.
+                IComparable timeA = a.Tag as IComparable;
+                if (timeA != null && b.Tag != null && a.Tag.GetType() == b.Tag.GetType())
+                {
+                    return timeA.CompareTo(b.Tag);
+                }
+            }
+            return string.Compare(a.Text, b.Text, true);
+        }
+    }
 }
